The command helpers only accept parameters as an array or listed one by one, and the parameter helpers only accept one name at a time. Code that works from a collection of column names has to loop over the names and then convert the result to an array before it can build a command. Let SqlCommand and SpCommand take any sequence of parameters, and let a set of names sharing one type become input parameters in one call, through NotNullParameters and NullableParameters. Existing calls must keep their results and exceptions, and a built configuration must not depend on the collection passed in.

The helpers here exist to make command configurations short to write, and they do that well when the parameters are known one by one in the source. They do it badly when the parameters come from data. SqlCommand and SpCommand declare their parameters as params AdoParameter[], so a List<AdoParameter> or a LINQ query does not compile as an argument; the caller has to add ToArray. NotNullParameter and NullableParameter extend a single string, so a collection of names needs its own Select with a lambda before that.

The conversion to an array buys nothing. SqlCommand immediately calls parameters.ToList() on what it gets, so a caller holding a list copies it into an array only for that array to be copied into another list. Nothing in the command bodies needs an array: ToList works on any IEnumerable<AdoParameter>. The Parameters property takes a sequence too, since the conditional in SpCommand mixes Enumerable.Empty<AdoParameter>() with a list and so has the type IEnumerable<AdoParameter>. The restriction lives in the signatures alone.

I add an overload of each command helper that takes IEnumerable<AdoParameter> and keep the params versions beside them. Replacing the params signature with the sequence one would be smaller, but it would break every call that lists its parameters inline. Overload resolution stays harmless: an array argument matches AdoParameter[] exactly and still picks the params version, and a literal null also picks it, because an array converts to IEnumerable<AdoParameter> and not the other way round. A single parameter is not a sequence, so it still goes to the params form.

Elsewhere the default builder calls AdoNet.SqlCommand with only the SQL text produced for a select statement. Such a call supplies no second argument, so the sequence overload, which requires one, cannot apply to it. I leave the overload without parameters alone for that reason: it has no collection to copy, and routing it through shared code would gain nothing.

With two more command methods, four bodies would repeat the same null check, ToList call and initializer. I put those in a private CreateCommand that receives the command type, the text and the sequence. Each public method keeps its own check on the text, because the argument names differ: "sql" in one pair and "storedProcedureName" in the other. The check on parameters moves into CreateCommand, where it still throws ArgumentNullException with the name "parameters". The text is still checked first, so a call that is wrong in both arguments reports the same one as today. The second null test inside the SpCommand initializer goes away; the guard above it already throws, so its empty branch can never be taken.

For names I add NotNullParameters and NullableParameters on IEnumerable<string>. Each one calls the existing single-name helper for every element, so the nullability and the Input direction come from one place and cannot drift apart. I offer no version with a direction: a run of columns of one type is almost always input, and an output parameter is probably unusual enough to be written out singly and joined with Concat. Several types can be combined the same way, since the result is an ordinary sequence that the new command overloads accept.

These two methods finish with ToList and do not return the bare Select. A lazy query would postpone the refusal of an empty name until somebody reads the result, possibly far from the mistake, and would create fresh AdoParameter objects on every reading. Building the list at once makes the exception appear at the call, with the argument name "name" from the single-name helper, while a null collection is reported as "names".

Take a list holding the parameters Id and Name, passed to SqlCommand with the text "update T set Name = @Name where Id = @Id". Under the present signatures that does not compile until the caller writes ToArray; afterwards it yields CommandType.Text, that same text, and a new list with Id and Name in order. Likewise, the names "First" and "Last" with DbType.String currently need two NotNullParameter calls or a Select. In the new form one NotNullParameters call gives two parameters with AllowNull false, Direction Input and DbType String, in the order of the names.

An empty sequence is valid in all the new methods and gives an empty list, as an empty array does now. A null element inside a parameter collection is passed through unchecked; the array version does the same today, and refusing it would be a new rule for existing callers. Clearing the source list after the call does not touch the configuration, because CreateCommand always copies, and a query is enumerated only once, during that call.

Tests should pin the sequence overloads against the params ones for both command types: same type, text, and parameters in order. One should clear the source list afterwards and expect the configuration to keep its parameters. Others should expect ArgumentNullException with "parameters" when null is passed through either overload, and with "name" directly from NotNullParameters when one of the names is empty, before the result is read. A compile-level case with a literal null second argument is worth having too, since it guards the overload choice.

@@ -2,8 +2,10 @@
  * String extension helpers that turn a name or SQL text into ADO.NET parameter and command
  * configurations. The parameter helpers set AllowNull to false or true and default the direction
  * to Input when none is given. The command helpers set the command type to Text for SQL or to
- * StoredProcedure for a procedure name, and copy the given parameters into a list.
+ * StoredProcedure for a procedure name, and copy the given parameters into a list. Names that
+ * share a type, and parameters already held in a collection, can be given as a sequence.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OverStore.Runtime.Storage;
@@ -31,6 +33,15 @@
                 throw new System.ArgumentNullException("name");
             return name.NotNullParameter(type, ParameterDirection.Input);
         }
+        /// <summary>
+        /// One not-null input parameter per name, in the order of the names. The list is built at
+        /// once, so an empty name is refused here and not when the result is read.
+        /// </summary>
+        public static IEnumerable<AdoParameter> NotNullParameters(this IEnumerable<string> names, DbType type) {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+            return names.Select(name => name.NotNullParameter(type)).ToList();
+        }
         public static AdoParameter NullableParameter(this string name, DbType type, ParameterDirection direction) {
             if (string.IsNullOrEmpty(name))
                 throw new System.ArgumentNullException("name");
@@ -46,6 +57,14 @@
                 throw new System.ArgumentNullException("name");
             return name.NullableParameter(type, ParameterDirection.Input);
         }
+        /// <summary>
+        /// Like NotNullParameters, but every parameter allows null.
+        /// </summary>
+        public static IEnumerable<AdoParameter> NullableParameters(this IEnumerable<string> names, DbType type) {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+            return names.Select(name => name.NullableParameter(type)).ToList();
+        }
 
         /// <summary>
         /// The parameters array is copied with ToList, so changing the array afterwards does not
@@ -54,13 +73,16 @@
         public static AdoCommandConfiguration SqlCommand(this string sql, params AdoParameter[] parameters) {
             if (string.IsNullOrEmpty(sql))
                 throw new System.ArgumentNullException("sql");
-            if(parameters == null)
-                throw new System.ArgumentNullException("parameters");
-            return new AdoCommandConfiguration {
-                CommandType = CommandType.Text,
-                Sql = sql,
-                Parameters = parameters.ToList()
-            };
+            return CreateCommand(CommandType.Text, sql, parameters);
+        }
+        /// <summary>
+        /// Overload for parameters held in any collection or query; it is read once, during this
+        /// call.
+        /// </summary>
+        public static AdoCommandConfiguration SqlCommand(this string sql, IEnumerable<AdoParameter> parameters) {
+            if (string.IsNullOrEmpty(sql))
+                throw new System.ArgumentNullException("sql");
+            return CreateCommand(CommandType.Text, sql, parameters);
         }
         /// <summary>
         /// Overload for SQL with no parameters; Parameters is set to an empty sequence rather than
@@ -82,13 +104,25 @@
         public static AdoCommandConfiguration SpCommand(string storedProcedureName, params AdoParameter[] parameters) {
             if (string.IsNullOrEmpty(storedProcedureName))
                 throw new System.ArgumentNullException("storedProcedureName");
+            return CreateCommand(CommandType.StoredProcedure, storedProcedureName, parameters);
+        }
+        /// <summary>
+        /// Overload for parameters held in any collection or query; also a plain static method.
+        /// </summary>
+        public static AdoCommandConfiguration SpCommand(string storedProcedureName, IEnumerable<AdoParameter> parameters) {
+            if (string.IsNullOrEmpty(storedProcedureName))
+                throw new System.ArgumentNullException("storedProcedureName");
+            return CreateCommand(CommandType.StoredProcedure, storedProcedureName, parameters);
+        }
+
+        // ToList reads the sequence once and detaches the configuration from the caller's collection.
+        private static AdoCommandConfiguration CreateCommand(CommandType commandType, string sql, IEnumerable<AdoParameter> parameters) {
             if (parameters == null)
                 throw new System.ArgumentNullException("parameters");
-
             return new AdoCommandConfiguration {
-                CommandType = CommandType.StoredProcedure,
-                Sql = storedProcedureName,
-                Parameters = parameters == null ?  Enumerable.Empty<AdoParameter>() : parameters.ToList()
+                CommandType = commandType,
+                Sql = sql,
+                Parameters = parameters.ToList()
             };
         }
     }
